The test fixture can only produce a certificate that is valid today: its start and end dates are fixed inside the constructor. No test can therefore check how the wrapper treats a certificate that has lapsed or has not started yet, nor assert the exact dates it reads back. Let a test choose the validity window, offer ready-made expired and not-yet-valid fixtures, and expose the window actually used, in UTC. A window that ends before it starts should be refused without leaving a temp folder behind. Fixtures created without arguments must keep today's window.

The fixture exists so that seal and sign tests have a certificate and key without real credentials. Its only constructor takes no arguments and sets the validity inline: SetNotBefore gets yesterday at midnight UTC and SetNotAfter gets the current UTC date plus four years. Neither value is stored anywhere; the visible properties are Folder, CerPath and KeyPath. So every instance has a certificate that is good now, and a test that cares about the dates has to repeat the same arithmetic and hope it matches.

That leaves out the two situations that matter most for a dated credential: one that has run out and one that has not begun. SecurityToolsTests already passes CerPath to CertificateInformation, and XmlToolsTests seals and signs with the same pair, so the places that would use such a fixture are there. How those tools respond to an out-of-date certificate still has to be checked; the fixture should only make the question askable, not presume the answer.

The natural shape is a second constructor taking the two dates, with the parameterless one delegating to it using exactly the expressions that stand inline today. Callers that write new TestFiles() compile as before and get the same window. I considered settable properties instead, but the certificate is generated and written to disk inside the constructor, so a date assigned afterwards would have no effect on the file. The values have to be known before generation.

On top of that I want two named factories, Expired and NotYetValid, because those are what a test will nearly always want and the name says why the fixture was chosen. The offsets need some care. Expired ends yesterday at midnight UTC, which is always at least a full day in the past. For the future case, starting tomorrow would be fragile: a test started at 23:59:59 UTC would have a single second before the certificate became valid. Starting two days after the current date guarantees more than a day of margin at any hour.

Take a run on 15 March 2024 at 14:30 UTC. Today the only outcome is a window from 14 March 2024 to 15 March 2028, both at midnight, and the parameterless constructor still gives that. Expired gives 15 March 2020 to 14 March 2024, so the certificate lapsed the day before. NotYetValid gives 17 March 2024 to 15 March 2028, so it is not usable yet. All three go through the same generation path; only the two dates differ.

Once a caller can pass arbitrary dates, precision and time zone matter. The inline values are midnights in UTC, so the question never arises now. Certificate times hold whole seconds in the form the generator writes, so a caller passing 10:20:30.750 UTC would find 10:20:30 in the file. A small helper converts to UTC and drops the fraction, and the constructor uses its result both for the properties and for the generator. What NotBefore and NotAfter report is then what was asked of the certificate, and tests can compare with equality. Converting explicitly also avoids depending on what the library does with a local time. A DateTime of unspecified kind is treated as local by ToUniversalTime, which is the usual .NET rule; I can live with that in a test helper.

An inverted window deserves a refusal. A certificate that ends before it starts is never valid, and a test that swapped its arguments would probably pass for the wrong reason when it expects a rejection. The constructor throws ArgumentException in that case. Equal bounds stay allowed, since that describes a window of one instant rather than a contradiction. The comparison runs on the normalised values, so two dates that differ only by a fraction of a second count as equal.

Where that check sits matters. The constructor creates its temp folder almost at once, and if it throws after that point the caller never receives an object to dispose, so the folder would stay on disk. Setting the two properties and comparing them has to come before the path is built and Directory.CreateDirectory runs. Dispose itself needs no change, because the new fixtures own the same folder as the old ones.

The comments need to follow. The note beside the generator calls explains the one-day and four-year offsets, which now belong to the parameterless constructor, so the explanation moves there. The opening description of the fixture should also mention that the window can be chosen, since that is where someone looks for what the fixture can do.

For tests, I would pin that a default fixture's window contains the current moment, that Expired has NotAfter in the past and NotYetValid has NotBefore in the future, and that the certificate loaded from CerPath carries the same dates. X509Certificate2 returns its dates in local time, so that comparison has to convert to UTC first or it will fail on any machine outside UTC. A swapped window should throw ArgumentException. After that, the more interesting cases on the sealing and signing side can be written against the two factories.

@@ -2,6 +2,8 @@
  * Builds a throwaway RSA key pair and a locally issued certificate on disk so that seal and sign
  * tests run without real credentials. The constructor generates a 2048-bit pair, writes a DER
  * certificate and an encrypted PKCS#8 key into a unique temp folder, and exposes their paths.
+ * The certificate is valid today unless a test picks another validity window; Expired and
+ * NotYetValid give the two usual out-of-date cases.
  * Write adds further fixture files to the same folder, and Dispose removes the folder with
  * everything in it.
  */
@@ -30,8 +32,28 @@
         /// </summary>
         public const string Serial = "00001000000500000001";
 
+        /// <summary>
+        /// Creates a fixture whose certificate is valid now: validity starts a day back, so it
+        /// already holds when the tests run, and it ends four years ahead.
+        /// </summary>
         public TestFiles()
+            : this(DateTime.UtcNow.Date.AddDays(-1), DateTime.UtcNow.Date.AddYears(4))
         {
+        }
+
+        /// <summary>
+        /// Creates a fixture whose certificate is valid from notBefore to notAfter. Both are
+        /// converted to UTC and cut to whole seconds.
+        /// </summary>
+        public TestFiles(DateTime notBefore, DateTime notAfter)
+        {
+            // Checked before the folder exists, because a constructor that throws leaves nothing
+            // for the caller to dispose.
+            NotBefore = ToCertificateTime(notBefore);
+            NotAfter = ToCertificateTime(notAfter);
+            if (NotAfter < NotBefore)
+                throw new ArgumentException("The certificate cannot expire before it becomes valid.", nameof(notAfter));
+
             // A new GUID per instance gives each fixture its own folder.
             Folder = Path.Combine(Path.GetTempPath(), "welrofen-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Folder);
@@ -49,10 +71,9 @@
             certGenerator.SetSerialNumber(new BigInteger(hex, 16));
             certGenerator.SetIssuerDN(new X509Name("CN=AC DE PRUEBAS, O=SERVICIO DE PRUEBAS"));
             certGenerator.SetSubjectDN(subject);
-            // Validity starts a day back, so the certificate is already valid when the tests run,
-            // and it ends four years ahead.
-            certGenerator.SetNotBefore(DateTime.UtcNow.Date.AddDays(-1));
-            certGenerator.SetNotAfter(DateTime.UtcNow.Date.AddYears(4));
+            // The normalised values go in, so the properties and the file agree.
+            certGenerator.SetNotBefore(NotBefore);
+            certGenerator.SetNotAfter(NotAfter);
             certGenerator.SetPublicKey(pair.Public);
             var cert = certGenerator.Generate(new Asn1SignatureFactory("SHA256WITHRSA", pair.Private, random));
             CerPath = Path.Combine(Folder, "csd.cer");
@@ -68,6 +89,14 @@
         public string Folder { get; }
         public string CerPath { get; }
         public string KeyPath { get; }
+        /// <summary>
+        /// First moment of the certificate's validity, in UTC.
+        /// </summary>
+        public DateTime NotBefore { get; }
+        /// <summary>
+        /// Last moment of the certificate's validity, in UTC.
+        /// </summary>
+        public DateTime NotAfter { get; }
 
         /// <summary>
         /// Writes text into the fixture folder, overwriting any file of the same name, and returns
@@ -80,11 +109,31 @@
             return path;
         }
 
+        /// <summary>
+        /// Creates a fixture whose certificate ran out at least one day ago.
+        /// </summary>
+        public static TestFiles Expired() =>
+            new TestFiles(DateTime.UtcNow.Date.AddYears(-4), DateTime.UtcNow.Date.AddDays(-1));
+
+        /// <summary>
+        /// Creates a fixture whose certificate is not valid yet. It starts two dates ahead, so a
+        /// test that runs across midnight UTC still finds it in the future.
+        /// </summary>
+        public static TestFiles NotYetValid() =>
+            new TestFiles(DateTime.UtcNow.Date.AddDays(2), DateTime.UtcNow.Date.AddYears(4));
+
         public void Dispose()
         {
             // An IOException during deletion, such as one from a file still in use, is ignored so
             // that it does not fail the test.
             try { Directory.Delete(Folder, true); } catch (IOException) { }
         }
+
+        // The certificate's dates are written in UTC with whole seconds, so any fraction is dropped.
+        private static DateTime ToCertificateTime(DateTime value)
+        {
+            var utc = value.ToUniversalTime();
+            return new DateTime(utc.Year, utc.Month, utc.Day, utc.Hour, utc.Minute, utc.Second, DateTimeKind.Utc);
+        }
     }
 }
